The valve-controller card control repeats the same type test and cast in its load and commit steps, and the commit step fetches a driver it never uses. It also carries disposal code for a component container that is only ever null. This hides how little the class does, and a later change to which cards count as valve cards could reach one step and miss the other. Decide in one place whether the card is a valve driver, and drop the dead parts. Loading, committing and disposing must behave exactly as they do today.

OnContentLoad and OnContentCommit both open with the same question: does iCard implement IAcanthaIOCardValveDriver? Each asks it with an is test and then asks again with an as cast to fill a local. In OnContentLoad that local is put to work, because the discrete output channels come from it. In OnContentCommit the local is assigned and never read; the only statement that matters there is the call on sectionGridDiscreteOuts.

The cost is small but real. The rule for which card this control serves is written four times across two short methods, and the two methods have to agree. If commit ever accepted a card that load turned away, the grid would be asked to commit channels it was never given. The unused local also misleads: a reader of OnContentCommit naturally looks for the place where the driver takes part in the commit, and there is none.

The cure I want is one private read-only property, ValveDriver, returning iCard as IAcanthaIOCardValveDriver. An as cast already yields null both for a missing card and for a card of another kind, which are exactly the cases the is test rejects. A null check on the property is therefore equivalent to the present condition, and the separate test followed by a cast is no longer needed.

I considered keeping the driver in a field filled by the constructor that takes the card. That would be a second copy of what iCard holds, and if the base class ever replaces its card, the copy would go stale. The present methods read iCard each time they run, so the property does the same and stores nothing. Simply swapping is for as inside each method would be smaller, but it would leave the rule in two places, which is the part I most want gone.

In OnContentLoad I take the property into a local once, return early when it is null, and otherwise pass GetChannels(edbChannelType.Discrete, edbDataDirection.Output) to the grid as now. The comment about the two filters stays with that call, since it still describes it. OnContentCommit needs no local at all: it returns when ValveDriver is null and otherwise calls the grid's OnContentCommit. I keep that check even though the driver is not used there, because without it a control holding no valve card would start committing its grid.

Two inputs show the equivalence. With iCard null, the present is test is false, so both methods fall through and the grid is not touched; under the new lines ValveDriver is null and both return before reaching the grid. With iCard a valve driver that has, say, four discrete outputs, the present lines cast it and hand the result of GetChannels to the grid; the new lines obtain the same reference and make the same call with the same two arguments. A card that exists but lacks the interface behaves like the null one in both versions.

The other dead weight is components. It is a private field initialised to null, and Dispose only acts on it when it is not null. Being private, it can be assigned only from within this class, and I know of no assignment besides the initialiser; a search for the name before I start should confirm that. On that footing the condition in Dispose is never true, and the override amounts to passing disposing on to base.Dispose. Taking the override away lets the same call reach the base class directly, with the same argument.

There is one trade-off. The usual reason to keep such a container is that the forms designer registers non-visual components, such as a timer, in it. If someone later drops one on this control, the field and the disposal code will be needed again. I accept that, since the pattern is well known and easy to restore, while today it only suggests a resource that does not exist. The using directive for System.ComponentModel goes as well: the field spells out its type in full and never needed it, and the compiler will say at once if anything else did.

The outside surface does not move. Both content methods keep their names, signatures and public override modifiers, and the new property is private, so no caller has anything to adapt. Code that disposes the control still gets the inherited disposal. The remaining risk is a base-class member that is also called ValveDriver; that is unlikely, and the compiler would warn about hiding it.

A test should pin the guard from both sides. With no card, and with a card that does not implement the interface, load and commit should complete without throwing and leave the grid alone. With a stub valve driver, load should ask for channels exactly once, with Discrete and Output, and commit should reach the grid without requesting channels again. Disposing the control once after each case would cover the removed override.

@@ -5,7 +5,6 @@
  * base class implements IAcanthaIOCardValveDriver. The parameterless constructor builds the layout
  * with no card, as the designer needs.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Mibedor.Devices;
@@ -18,7 +17,14 @@
 	{
 		private SectionGrid sectionGridDiscreteOuts;
 
-		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// The card held by the base class as a valve driver, or null when there is no card
+		/// or the card is of another kind.
+		/// </summary>
+		private IAcanthaIOCardValveDriver ValveDriver
+		{
+			get { return iCard as IAcanthaIOCardValveDriver; }
+		}
 
 		public UserControlIOCardValveController()
 		{
@@ -33,32 +39,24 @@
 
 		public override void OnContentLoad()
 		{
-			if (iCard is IAcanthaIOCardValveDriver)
+			IAcanthaIOCardValveDriver driver = ValveDriver;
+			if (driver == null)
 			{
-				IAcanthaIOCardValveDriver driver = (iCard as IAcanthaIOCardValveDriver);
+				return;
+			}
 
-				// The grid receives only channels matching both filters, discrete type and output
-				// direction, so inputs and other channel types never show here.
-				sectionGridDiscreteOuts.OnContentLoad(driver.GetChannels(edbChannelType.Discrete, edbDataDirection.Output));
-			}
+			// The grid receives only channels matching both filters, discrete type and output
+			// direction, so inputs and other channel types never show here.
+			sectionGridDiscreteOuts.OnContentLoad(driver.GetChannels(edbChannelType.Discrete, edbDataDirection.Output));
 		}
 		public override void OnContentCommit()
 		{
-			if (iCard is IAcanthaIOCardValveDriver)
+			if (ValveDriver == null)
 			{
-				IAcanthaIOCardValveDriver driver = (iCard as IAcanthaIOCardValveDriver);
+				return;
+			}
 
-				sectionGridDiscreteOuts.OnContentCommit();
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			sectionGridDiscreteOuts.OnContentCommit();
 		}
 
 		#region Component Designer generated code
